Three Logger tests only pass where the line ending is a bare \n. Their patterns expect \n right after "行" or after the time stamp. Where the console writes \r\n, as on Windows, they fail even though Logger behaves correctly. The checks should hold on every platform and stay exact. There should also be a test that two entries come out as exactly two lines.

LogsInfoWithTimeAndCaller, LogsWithContextWithoutCaller and DirectCallWithContextNamesCaller match the raw captured text from info.ToString() or errors.ToString(). Their patterns put a literal \n straight after "第\d+行" or after "\.\d{3}". Logger probably writes through Console.WriteLine. The writer then ends each entry with Environment.NewLine, which is "\r\n" on Windows. There the info stream reads "[hh:mm:ss.fff] hello @ LoggerTests.LogsInfoWithTimeAndCaller():第…行\r\n". The \r sits between "行" and the \n, so the pattern does not match and the test fails while Logger is fine. The same holds for "hello hh:mm:ss.fff\r\n" against "\d{3}\n$". The other tests either check no line ending or use ".*\n+", where ".*" quietly takes the \r, so they pass by luck.

I see three fixes. Writing "\r?\n" into each pattern spreads the workaround over many regexes. It also loosens them, because "\r\n" would then pass on Linux, where it would be a real defect. Setting info.NewLine to "\n" in the constructor only helps if Logger never puts Environment.NewLine into its own strings, and I would still have to confirm that. The third choice, which I take, is a small static helper, Text, that turns the platform line ending into \n in the captured text. It works however Logger ends its lines, and the patterns keep their exact form. On Linux Environment.NewLine is "\n", so the replace does nothing and nothing gets looser there. On Windows "\r\n" becomes "\n", and any other stray \r is left in place to fail the match.

The three failing assertions change to match Text(info) or Text(errors) in place of the raw ToString(). Their patterns and comments stay as they are, and so do the Assert.Empty checks and the tests built on ".*\n+". Those already accept either ending and would not get any stricter from the change.

I also want a test that pins the line structure itself, since nothing checks it today. EndsEachEntryWithOneLineEnding logs "a" and then "b". It expects the normalised info text to be two full entries, each naming the test method with "第\d+行" and each closed by one \n, followed by \z. I use \z and not $ on purpose. In .NET, $ also matches just before a final newline, so an extra blank line at the end would slip through $. It cannot slip through \z. Naming the caller exactly, and not writing ".*", means a leftover \r before the newline fails the test.

For example, on Windows LogsWithContextWithoutCaller captures "hello hh:mm:ss.fff\r\n" today, and "^hello \d\d:\d\d:\d\d\.\d{3}\n$" rejects it. Through Text it becomes "hello hh:mm:ss.fff\n" and matches. On Linux the captured string and the result are the same as before. In the new test, a doubled line ending would leave "…行\n\n". That fails against "行\n\z", where "行\n$" would have accepted it.

@@ -27,12 +27,27 @@
         Logger.LogLv = LogLevel.Info;
     }
 
+    /// <summary>
+    /// Captured text with the platform line ending turned into \n, so the patterns hold on every OS.
+    /// </summary>
+    static string Text(StringWriter w){
+        return w.ToString().Replace(Environment.NewLine, "\n");
+    }
+
     [Fact]
     public void LogsInfoWithTimeAndCaller(){
         Logger.Log("hello");
         // The caller named is the test method, not a Logger frame.
-        Assert.Matches(@"^\[\d\d:\d\d:\d\d\.\d{3}\] hello @ LoggerTests\.LogsInfoWithTimeAndCaller\(\):第\d+行\n", info.ToString());
+        Assert.Matches(@"^\[\d\d:\d\d:\d\d\.\d{3}\] hello @ LoggerTests\.LogsInfoWithTimeAndCaller\(\):第\d+行\n", Text(info));
         Assert.Empty(errors.ToString());
+    }
+
+    [Fact]
+    public void EndsEachEntryWithOneLineEnding(){
+        Logger.Log("a");
+        Logger.Log("b");
+        // Two entries give exactly two lines, each closed by a single line ending and nothing after.
+        Assert.Matches(@"^\[.*\] a @ LoggerTests\.EndsEachEntryWithOneLineEnding\(\):第\d+行\n\[.*\] b @ LoggerTests\.EndsEachEntryWithOneLineEnding\(\):第\d+行\n\z", Text(info));
     }
 
     [Fact]
@@ -78,12 +93,12 @@
     public void LogsWithContextWithoutCaller(){
         Logger.Log("hello ", new UnityEngine.Object(), false);
         // With a context and false, the time follows the message and no caller is named.
-        Assert.Matches(@"^hello \d\d:\d\d:\d\d\.\d{3}\n$", info.ToString());
+        Assert.Matches(@"^hello \d\d:\d\d:\d\d\.\d{3}\n$", Text(info));
     }
 
     [Fact]
     public void DirectCallWithContextNamesCaller(){
         Logger.LogError("broken", new UnityEngine.Object(), true);
-        Assert.Matches(@"^Error: \[.*\] broken @ LoggerTests\.DirectCallWithContextNamesCaller\(\):第\d+行\n", errors.ToString());
+        Assert.Matches(@"^Error: \[.*\] broken @ LoggerTests\.DirectCallWithContextNamesCaller\(\):第\d+行\n", Text(errors));
     }
 }
